Let callers ask a cluster DAG node whether it could take over from a failed one. Today the node carries only raw readings: heartbeat age, control-plane address, blob-store health, drain start and replication lag. Each consumer has to combine them itself, and a missing lag measurement is easily mistaken for no lag. Given a caller's limits for heartbeat age and lag in bytes, a node should report every reason against it, in a fixed order, with unknown lag kept distinct from excessive lag. An empty answer means nothing stands against it. Existing fields and construction must stay as they are.

The node record describes itself as held locks, beat times, an advertised operational state and the replication lag against a parent. It is a pure carrier: the declaration ends right after the drain reason, with no body, so nothing in it says what the readings mean together. The question an operator has when a node fails is which of the others can step in, and the record holds most of the ingredients for that answer without giving it.

The awkward part is the nulls. The comment on the lag in bytes says null means there is no current measurement, and the one on the control-plane address says null means the node has never sent a control beat. Both are bad signs for a successor, yet neither looks like one. In C#, comparing a null long? with a limit using the greater-than operator gives false, so a consumer who writes the obvious lag check lets an unmeasured node through as if it were fully caught up. A null drain start, on the other hand, is the good case. Three nullable readings with opposite meanings are better interpreted once, beside the comments that define them.

I want the answer to be a list of reasons and not a single boolean. A boolean would be enough to pick a node, but someone looking at a fleet where no node qualifies needs to know why, and several causes can hold at once. An enum suits this better than strings, because callers can switch on it and choose their own wording. I give unknown lag and excessive lag separate members, since the first calls for finding out why there is no measurement and the second may only call for waiting.

The two thresholds come from the caller. Nothing in the record suggests what heartbeat age or how many bytes are acceptable, and a default chosen here would look like policy. Both limits are inclusive: an age or a lag exactly at the limit passes, and only a larger value blocks. I use the byte figure for lag and leave the millisecond one alone, because bytes say how much data the successor is missing. The advertised operational state is also left out: judging it by name would mean fixing here which state names count as acceptable, and that needs to be checked against whatever produces them.

It should be a method and not a computed property. The topology record exposes a read-only list of these nodes, which is probably serialised for a dashboard or an API, and a public property would then appear in that output. A method needs its limits as arguments anyway, and it leaves the record's data, printed form and equality alone. The service builds rows through the positional constructor, and since the parameter list does not change, that call still compiles and means the same.

Take a node with a heartbeat 4 seconds old, a known control address, a healthy blob store, no drain and a null byte lag, judged against limits of 15 seconds and 1,048,576 bytes. Today the record just hands back those values, and a plain greater-than check on the lag raises no objection. With the new method the answer is a list holding only LagUnknown. If the lag is measured at 1,048,576 instead, the list is empty; at 1,048,577 it holds LagTooHigh.

A worse node shows why all checks run without stopping at the first hit. With a heartbeat 40 seconds old, a drain under way and a lag of 2,000,000 bytes under the same limits, and the other readings good, the result is HeartbeatStale, Draining, LagTooHigh. The order follows the enum declaration, so two reads of the same node can be compared directly. The two lag members can never appear together, because the second check is an else branch of the first.

One case needs care in interpretation. A node that replays from no parent probably has no lag measurement, so it reports LagUnknown. That is acceptable, because the question is about stepping in for a failed node, and a node that is already the source is not a candidate for that. A slightly negative heartbeat age, which clock skew could produce, counts as fresh, which seems right.

The comments have to carry the meaning too. The type summary should point to the new question, and the notes on the control address and the byte lag should say that null counts against a takeover. Tests should pin each reason on its own, the empty result for a sound node, both limits at and just above their boundary, null lag against zero lag, and the order when several reasons apply.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A node in the Fleet-Registry coordination DAG: the set of coordination locks the node
 /// currently holds, when heartbeat / control beats last landed, and the node's advertised
-/// operational state plus the replication lag against its parent.
+/// operational state plus the replication lag against its parent. Whether the node could step
+/// in for a failed one is answered by <see cref="ClusterDagNodeDto.FindTakeoverBlockers"/>.
 /// </summary>
 /// <param name="NodeId">The node's registry id.</param>
 /// <param name="Hostname">The node's hostname.</param>
@@ -15,6 +16,7 @@
 /// <param name="HeloHostName">
 /// The node's internal cluster-control-plane address. Null when the node has never sent a
 /// control beat ("cluster details not yet learned").
+/// Null counts against the node in a takeover.
 /// </param>
 /// <param name="HeloSource">
 /// `"control"` once HELO data arrived on the internal control plane; `"heartbeat"` when the
@@ -23,6 +25,7 @@
 /// <param name="HeldLeaderLocks">Every coordination lock currently held, by name.</param>
 /// <param name="ReplicationLagBytes">
 /// Bytes the node's replay is behind its parent; null when there is no current measurement.
+/// Null is not a lag of zero: it counts against the node in a takeover.
 /// </param>
 /// <param name="ReplicationLagMs">
 /// Replay lag in milliseconds; null when there is no current measurement.
@@ -45,7 +48,34 @@
     double? ReplicationLagMs,
     bool BlobStoreHealthy,
     DateTimeOffset? DrainStartedUtc,
-    string? DrainReason);
+    string? DrainReason)
+{
+    /// <summary>
+    /// Lists what speaks against this node taking over from a failed one, in the order the
+    /// <see cref="TakeoverBlocker"/> members are declared. Empty when nothing does.
+    /// </summary>
+    /// <param name="maxHeartbeatAge">Oldest heartbeat still accepted, inclusive.</param>
+    /// <param name="maxLagBytes">Largest replay lag still accepted, inclusive.</param>
+    public IReadOnlyList<TakeoverBlocker> FindTakeoverBlockers(TimeSpan maxHeartbeatAge, long maxLagBytes)
+    {
+        var blockers = new List<TakeoverBlocker>();
+
+        if (HeartbeatAgeSeconds > maxHeartbeatAge.TotalSeconds)
+            blockers.Add(TakeoverBlocker.HeartbeatStale);
+        if (HeloHostName is null)
+            blockers.Add(TakeoverBlocker.ControlAddressUnknown);
+        if (!BlobStoreHealthy)
+            blockers.Add(TakeoverBlocker.BlobStoreUnhealthy);
+        if (DrainStartedUtc is not null)
+            blockers.Add(TakeoverBlocker.Draining);
+        if (ReplicationLagBytes is null)
+            blockers.Add(TakeoverBlocker.LagUnknown);
+        else if (ReplicationLagBytes > maxLagBytes)
+            blockers.Add(TakeoverBlocker.LagTooHigh);
+
+        return blockers;
+    }
+}
 
 /// <summary>
 /// One coordination lock a node currently holds.
@@ -53,6 +83,25 @@
 /// <param name="LockId">The lock row id.</param>
 /// <param name="Name">The lock name.</param>
 public sealed record LeaderLockInfoDto(long LockId, string Name);
+
+/// <summary>
+/// A reason a node should not take over from a failed one.
+/// </summary>
+public enum TakeoverBlocker
+{
+    /// <summary>The most recent heartbeat is older than the caller accepts.</summary>
+    HeartbeatStale,
+    /// <summary>The node has never sent a control beat, so its internal address is unknown.</summary>
+    ControlAddressUnknown,
+    /// <summary>The node attests that its blob store is unhealthy.</summary>
+    BlobStoreUnhealthy,
+    /// <summary>A drain has begun on the node.</summary>
+    Draining,
+    /// <summary>There is no current replication lag measurement.</summary>
+    LagUnknown,
+    /// <summary>The measured replication lag is larger than the caller accepts.</summary>
+    LagTooHigh,
+}
 
 /// <summary>
 /// A failure-drill telemetry summary.
